When the SQL Server stand-in fails to come up, the test fixture gives little to work with. If the child process ends before its first line, the failure reads "stand-in did not start: " with nothing after it, although the process may have written the cause to its error stream. If the process stays alive but writes nothing, set-up waits forever and the test run hangs. A failed start should always end in a failure within a bounded time, carrying whatever the server wrote to its error stream. A normal start must behave as it does today.

The fixture launches the server as a child dotnet process with both output streams redirected, then decides from one line of standard output whether it came up. That decision has two weak spots, and both show up only when something has already gone wrong, which is when the fixture most needs to be clear. One loses the cause of the failure; the other can stop the failure from ever being reported.

The lost cause comes from the ErrorDataReceived handler, whose body is empty. It is there so the child does not block on a full error pipe, and it does that job, but it also discards the text. When the child dies early, StandardOutput.ReadLine returns null, and the exception message is the fixed prefix joined to null. Suppose the server exits after writing "address already in use" to its error stream. Today the message is exactly "stand-in did not start: ", and the useful sentence is gone.

The hang comes from the same ReadLine call, which has no limit. A null comes back only if the stream ends, so a child that is alive but silent keeps the constructor blocked. The catch block that calls Dispose is never reached either, so the process is not killed and the folder is not cleaned up. From outside, this looks like a test run that has simply stopped.

I want both handled in one place, because they are the same question: did the server say it is listening, and if not, why? I move the wait into a static method on the fixture that takes the process and a limit in milliseconds. It collects error lines in a StringBuilder, reads the first line on a task, and waits for that task no longer than the limit. Returning normally means the line contained "listening", the same test as now.

With the new lines, the early-exit example gives "stand-in did not start: " followed by a line break and "address already in use". A child that writes nothing for the full limit gives "stand-in did not start: no line within 60000 ms", followed by any error text it produced. A first line such as "bad arguments" still fails with that line after the prefix, as it does now, with the error text added beneath. I pick 60000 ms because a cold dotnet start on a busy machine can be slow, and the limit only has to separate slow from never.

Ordering matters for the error text. The lines arrive asynchronously, so a null from standard output does not mean that the error lines have all been delivered. Before building the message I therefore kill the process if it is still running, wait up to 5000 ms for it to end, and only then call WaitForExit without an argument, which also waits for the redirected error stream to finish. Calling the unbounded form straight away would risk another hang if the kill did not work. The builder is locked on both sides, since in that remaining case the handler could still be running.

Killing inside the method does not clash with the existing clean-up. The exception is thrown within the constructor's try block, so the catch still calls Dispose and rethrows, and Dispose already checks HasExited and swallows its own errors. After a timeout the kill also ends standard output, so the task still sitting in ReadLine should finish instead of lingering. On success the task is complete before the background thread starts draining standard output, so the two never read the stream at once.

I considered reading standard error synchronously after a failure, which would need no builder. That would leave the error pipe undrained during start-up, and a server that writes a lot there before its first line could block, the very thing the empty handler guards against. I also considered retrying a failed start, but without the cause in hand a retry would mostly hide problems. The cost of my choice is that error lines go on being collected after a good start; for the length of a test run I accept that.

A test should pin down the early exit, since it is easy to provoke. Running dotnet exec on a dll that does not exist ends at once, and the host's error should name that file. I expect an InvalidOperationException whose message contains the name, and a process that has exited. I do not cover the silent case with its own test, because it needs a child that reliably writes nothing on every platform.

Nothing changes for classes that use the fixture. The manager tests take mConnectionString from it and replace or connect with that string, and its construction stays as it is. The only visible differences are the longer failure message and the fact that a silent server now fails set-up instead of holding it.

@@ -14,7 +14,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorvinix.DBProxy;
 using Lorvinix.DBProxy.DBArmor;
 using Lorvinix.DBProxy.DBManager;
@@ -34,6 +36,10 @@
         /// </summary>
         readonly Process _Server;
         readonly string _DataDir;
+        /// <summary>
+        /// How long, in milliseconds, the server may take to write its first line.
+        /// </summary>
+        internal const int _StartTimeout = 60000;
         public readonly string mConnectionString;
 
         public SqlServerFixture()
@@ -61,14 +67,9 @@
             });
             try
             {
-                // Standard error is read asynchronously into an empty handler and thrown away, so
-                // the child never blocks on a full error pipe.
-                _Server.ErrorDataReceived += (s, e) => { };
-                _Server.BeginErrorReadLine();
-                // This blocks until the server writes its first line, which must say it is
-                // listening. A null line means the process ended before it started.
-                string lLine = _Server.StandardOutput.ReadLine();
-                if (lLine == null || !lLine.Contains("listening")) throw new InvalidOperationException("stand-in did not start: " + lLine);
+                // This returns once the server says it is listening and throws when it does not.
+                // It also keeps standard error drained, so the child never blocks on a full pipe.
+                waitForListening(_Server, _StartTimeout);
                 // After start-up a background thread keeps draining standard output for the same
                 // reason; being a background thread, it does not keep the test run alive.
                 new Thread(() => { while (_Server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
@@ -101,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the server's first line, which must say it is listening. If it does not, or
+        /// no line comes within pTimeout milliseconds, the process is stopped and the exception
+        /// carries the line and the server's error text.
+        /// </summary>
+        internal static void waitForListening(Process pServer, int pTimeout)
+        {
+            var lErrors = new StringBuilder();
+            pServer.ErrorDataReceived += (s, e) => { lock (lErrors) { lErrors.AppendLine(e.Data); } };
+            pServer.BeginErrorReadLine();
+            var lFirst = Task.Run(() => pServer.StandardOutput.ReadLine());
+            bool lAnswered = lFirst.Wait(pTimeout);
+            // A null line means the process ended before it started listening.
+            string lLine = lAnswered ? lFirst.Result : "no line within " + pTimeout + " ms";
+            if (lAnswered && lLine != null && lLine.Contains("listening")) return;
+            try { if (!pServer.HasExited) pServer.Kill(); } catch { }
+            // Only the wait without a limit also waits for the last error lines, so it is used
+            // once the process is known to have ended.
+            if (pServer.WaitForExit(5000)) pServer.WaitForExit();
+            lock (lErrors)
+            {
+                throw new InvalidOperationException("stand-in did not start: " + lLine + Environment.NewLine + lErrors);
+            }
+        }
+
         public void Dispose()
         {
             // Each step swallows its own errors, so a process that has already exited does not
@@ -366,6 +392,23 @@
                 lDA.commitTran();
             }
             Assert.Equal("read in transaction", read(lKept.fGID).fName);
+        }
+
+        [Fact]
+        public void AServerThatEndsBeforeListeningReportsItsErrorText()
+        {
+            // dotnet ends at once with an error that names the missing dll.
+            using (var lServer = Process.Start(new ProcessStartInfo("dotnet", "exec no-such-server.dll")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }))
+            {
+                var lError = Assert.Throws<InvalidOperationException>(() => SqlServerFixture.waitForListening(lServer, SqlServerFixture._StartTimeout));
+                Assert.Contains("no-such-server.dll", lError.Message);
+                Assert.True(lServer.HasExited);
+            }
         }
 
         [Fact]
